The combined report that CompleteReport builds from three finished reports gives the reader no overview. The cover carries only the title, so anyone looking for the export or validation part has to page through the whole file, and the position of those parts shifts with the length of the reports before them. The cover should list the three sections in page order, below the title, each with its translated heading and the page on which it starts. Page order, page count and the title itself should stay as they are.

CompleteReport puts three cover pages first and then three groups of pages, each opened by a blank portrait page. The only text it writes beside the white boxes on page 1 is the translated "Complete Report" title at (210, 720) and the page number at the bottom left. Nothing on the cover says where a group begins, and the merging code does not remember it either: it calls writer.AddPage for the blank page and the imported pages and keeps no count.

The first group always opens on page 4, but the other two move. The loops for the first report and for Export run from page 4 while j is below NumberOfPages, so each contributes its page count minus four, or nothing if it has four pages or fewer. With inputs of 10, 8 and 6 pages, the first group fills pages 4 to 10, Export opens on page 11 and runs to 15, and Validation opens on page 16. Today the cover of that file shows the title but no section starts. With the list it also shows the three headings with 4, 11 and 16.

I want to count while the pages are being added, not work the numbers out afterwards. A formula would have to repeat the loop bounds, including the clamp for short reports, and would go wrong silently if someone changed which pages are copied. A counter that starts at 4, goes up once per imported page and once per blank page, follows the loops whatever they do. A first report of only 4 pages shows this: its loop adds nothing, so Export is recorded on page 5, and with an 8-page Export the Validation group is recorded on page 10. The Validation loop needs no counting, because no section follows it.

Another route would be to detect the group openings from page sizes in the stamped file, since the blank pages are portrait. That infers something the merge already knows for certain, and it fails when two portrait pages meet, which is exactly what happens with a report that contributes no pages. Recording the numbers at the point of merging is both simpler and safer. PDF bookmarks would be a further option, but they do not help on paper, and a printed list on the cover serves both uses.

For the position, the comment by the title says the white box reaches from 630 to 750 vertically, so there is free space under the title's baseline at 720. Three lines of 12 point text at 685, 667 and 649 fit there with room above the lower edge. The headings start at 210, flush with the title, and the page column starts at 400. That leaves 190 points for a heading, which should be ample at this size, though the longest translation still has to be checked by eye.

The list should use the same wording as the rest of the document. I translate the headings through the shared ft with the report-name keys, and I build the page column from the "ID_PAGES" word followed directly by the number, which is probably how the page footer is put together too. Since ft is static and must have been set up beforehand, the list depends on that setup; the section headings probably rely on it already, so I expect no new demand on callers.

The drawing goes into a small private method that takes the content layer, the three page numbers and the language. CompleteReport is long enough, and the line positions are easier to follow in one place. The signature of CompleteReport does not change, so callers still compile, but every combined report will now show the list, with no switch to turn it off. The summary comment should say so, because it describes what the file contains.

A test should merge inputs of 10, 8 and 6 pages, extract the text of page 1 and look for the three headings in page order with 4, 11 and 16, and confirm that the result still has 19 pages. A second case with a 4-page first report should expect 4 and 5 for the first two sections, since that is where a miscounted blank page would show.

@@ -663,7 +663,8 @@
         /// <summary>
         /// Page order: MIRENO pages 1-3 as cover, then the pages from page 4 on of MIRENO, Export and
         /// Validation. Each group is preceded by a blank portrait page. Returns false with a null
-        /// OutStream when any input cannot be read.
+        /// OutStream when any input cannot be read. The cover lists the heading of each group and the
+        /// number of the blank page that opens it.
         /// </summary>
         public bool CompleteReport(byte[] Validation, byte[] Export, byte[] MIRENO, out System.IO.MemoryStream OutStream, LibSMXReport.Handler.Tools.Variant lang, int VendorID)
         {
@@ -707,22 +708,34 @@
             // where the section headings are stamped later.
             writer.AddPage(new Rectangle(595f, 842f), 0);
 
+            // Pages merged so far: the three cover pages and the blank page just added. sectionPages
+            // keeps the number of the blank page that opens each group, in page order.
+            int mergedPages = 4;
+            int[] sectionPages = new int[3];
+            sectionPages[0] = mergedPages;
+
             // For MIRENO and Export the last page is left out. For Validation every page from 4 on is
             // kept.
             for (int j = 4; j < readMIRENO.NumberOfPages; j++)
             {
                 p = writer.GetImportedPage(readMIRENO, j);
                 writer.AddPage(p);
+                mergedPages++;
             }
 
             writer.AddPage(new Rectangle(595f, 842f), 0);
+            mergedPages++;
+            sectionPages[1] = mergedPages;
             for (int j = 4; j < readExport.NumberOfPages; j++)
             {
                 p = writer.GetImportedPage(readExport, j);
                 writer.AddPage(p);
+                mergedPages++;
             }
 
             writer.AddPage(new Rectangle(595f, 842f), 0);
+            mergedPages++;
+            sectionPages[2] = mergedPages;
 
             // add pages Validation to Export
 
@@ -753,6 +766,7 @@
             cb_title.SetFontAndSize(BaseFont.CreateFont("Helvetica", "Cp1252", true), 25);
             cb_title.ShowText(FastTranslate.WordTranslate("Complete Report", lang.ToInt()));
             cb_title.EndText();
+            StampContents(cb_title, sectionPages, lang.ToInt());
 
             Rectangle prevSize = new Rectangle(595f, 842f);
             // Counts sections down from 4; each heading page decrements it first, so the headings
@@ -853,5 +867,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes the section list below the title on the cover of the combined report: one line per
+        /// section with its heading and first page. firstPages holds three numbers in page order.
+        /// </summary>
+        private void StampContents(PdfContentByte cb, int[] firstPages, int lang)
+        {
+            string[] headings = { "MIRENO Report", "Export Report", "Validation Report" };
+            BaseFont helvetica = BaseFont.CreateFont("Helvetica", "Cp1252", true);
+
+            for (int k = 0; k < headings.Length; k++)
+            {
+                // The lines stand at 685, 667 and 649, inside the white box that ends at 630.
+                float y = 685f - k * 18f;
+
+                cb.BeginText();
+                cb.SetFontAndSize(helvetica, 12);
+                cb.SetTextMatrix(210, y);
+                cb.ShowText(ft.Translate(headings[k], lang));
+                cb.SetTextMatrix(400, y);
+                cb.ShowText(FastTranslate.WordTranslate("ID_PAGES", lang) + firstPages[k].ToString());
+                cb.EndText();
+            }
+        }
     }
 }
